The melee scoreboard can list every player's name, score and kills, but nothing tells a window which row belongs to the local player or what place they hold. Provide both, so players can find themselves at a glance. Existing scoreboard callers must keep working unchanged.

ForEachPlayerInfo hands its callback four values per player: an int, the name, and two more ints. None of them says whether the row is the local player's. MyPlayerId is public, but the callback never receives a player id to compare it with, since the first value comes from _sg_id. Matching on the name would be guesswork if two names were equal. The battle window already walks the list with a four-parameter lambda, and it compares MyPlayerId with the killer's id for the kill tip, so the missing piece is only the link between a row and that id.

I keep the existing signature and put an overload beside it whose callback takes one more argument, a bool that is true for the local player's row. The lambda's parameter count decides which overload is chosen, so a four-parameter lambda still binds to the present method. Passing the raw player id instead would also work, but every window would then repeat the same comparison. For the place itself I add a read-only MyRank, so that a label needing only that number does not have to count rows.

MyRank is the one-based position in the same list the scoreboard walks. With player ids 3, 7 and 9 in that order and a local id of 7, the present callback gets three rows with nothing to set the second apart. The new one gets false, true, false, and MyRank gives 2. If the local id is not in the list, FindIndex returns -1 and MyRank gives 0, which no real place can be.

Two players with equal scores get different places, following list order. The list is in score order only once it has been sorted, so I tie the rank to list order on purpose: the number always agrees with the row on screen. A test should pin down the middle-row case, the 0 for an absent player, and exactly one true flag across a list holding the local player once.

@@ -184,6 +184,15 @@
         get { return myPlayerId; }
     }
 
+    /// <summary>
+    /// One-based place of the local player in the current list order, or 0 if they are not in the
+    /// list.
+    /// </summary>
+    public int MyRank
+    {
+        get { return playerInfos.FindIndex(_p => _p._player_id == myPlayerId) + 1; }
+    }
+
     public bool Hero01IsDead
     {
         get { return hero01IsDead; }
@@ -275,6 +284,17 @@
     }
 
     
+
+    public void ForEachPlayerInfo(System.Action<int, string, int, int, bool> _cb)
+    {
+        // Same rows and order as the overload below; the last argument is true for the local
+        // player's own row.
+        for (int _i = 0; _i < playerInfos.Count; _i++)
+        {
+            var _playerInfo = playerInfos[_i];
+            _cb((int)_playerInfo._sg_id, _playerInfo._name, (int)_playerInfo._score, (int)_playerInfo._num_kills, _playerInfo._player_id == myPlayerId);
+        }
+    }
 
     public void ForEachPlayerInfo(System.Action<int, string, int, int> _cb)
     {
